Group competition teams are not always the same size, but the battle view data can only be built when the enemy team has at least as many members as ours. If it has fewer, building the data fails with an out-of-range error and the player gets no battle view.

Uneven teams should be supported. Members with an opponent should appear as they do now, and teammates without one should simply be left out of the top heads. If the player is the one without an opponent, their own name should still be given, with an empty enemy name. Results for evenly matched teams must not change.

The loop that builds the pairs runs up to `my.Count` and reads `enemy[i]` at every step. Nothing compares the two lengths, and the comment above the loop says so openly: the enemy list needs at least as many entries as ours. That is a demand on the match data rather than something this code ensures. When the enemy list is shorter, the indexer throws ArgumentOutOfRangeException at the first position with no enemy, and everything collected up to then is lost. UIBattleMgr gets its view from `GroupCompetitionBattleLogic.Instance.ShowView()`, so the failure probably reaches it instead of a view.

Take three members on our side, the main role at index 1, and two enemies. Today index 0 produces a top head entry, index 1 supplies both names, and index 2 throws, so no array is built even though the player's own pair is complete. With the new lines, index 2 finds no opponent and is passed over. The result holds one entry with Id 0 and both names. With three enemies the entries are still Id 0 and 2, exactly as the existing example in the comment describes.

The second case is the main role being the one left over. With the main role at index 2 of the same three against two, the present loop throws just as before. Afterwards, indexes 0 and 1 give entries with Id 0 and 1, `myHeroName` is filled from the player's own record, and `enemyHeroName` stays an empty string. The view is probably ready for an empty name, because the comment by the final array already says both names stay empty when the main role is not found. I am therefore not giving it a new kind of value.

The simplest alternative is to cap `count` at the shorter of the two lengths. That stops the exception, but it also stops the loop before it reaches a main role who sits past the last enemy, so the player would lose their own name as well. Going through all of our members and asking for each one's opponent keeps that name. A small private method, `GetOpponent`, answers that question with either the member at the same position or null, which leaves the loop easy to read.

I also considered giving an unpaired teammate a top head entry with only our side filled in. An entry is built from a pair, and the view probably reads both heroes from it, so a half-empty one could simply move the failure into the view. Supporting that would need work there first. Leaving the teammate out keeps every entry complete, and `topHeadInfo.Id = i` still carries the original position, so the remaining entries are not renumbered.

Some neighbouring cases should stay as they are. If the enemy list is longer than ours, the extra enemies are not used today, because the loop stops at `my.Count`, and that does not change. If either list is missing altogether, the outer condition still skips the loop and produces neither pairs nor names. An enemy list that exists but is empty used to throw as soon as we had a member; now it gives no top heads, the player's own name if they are in our list, and an empty enemy name.

The order and number of elements in the final object array must not move, since the view probably reads them by index. Only the contents of the list and the two names are affected, and only where the present code throws. Several comments do become inaccurate: the summary at the top, which says every other pair becomes an entry, the length requirement above the loop, and the note on when names stay empty. They need to state the new rule.

Tests should pin down equal teams of three with the main role in the middle, expecting Ids 0 and 2 and both names. They should then cover three against two with the main role inside a pair and again with the main role left over, checking Ids and names each time. An empty enemy list and an enemy list longer than ours complete the set, the latter guarding against any change in what is ignored today.

@@ -1,9 +1,10 @@
 /*
  * Builds the data for the group competition battle view from the current match and the player's
  * member record, then opens that view with it. InitViewData pairs the two teams' members by index
- * and takes the two player names from the pair that holds the main role. Every other pair becomes
- * a top head entry, and these are packed with the player's score and the group info into one
- * object array.
+ * and takes the two player names from the pair that holds the main role. Every other full pair
+ * becomes a top head entry, and these are packed with the player's score and the group info into
+ * one object array. The enemy team may be smaller than ours: a teammate without an opponent gets
+ * no top head entry, and a main role without an opponent gets an empty enemy name.
  */
 using GameFramework;
 using battle;
@@ -73,24 +74,31 @@
         GCompTeamInfo myInfo = null;
         GCompTeamInfo enemyInfo = null;
         int count = 0;
-        // Members are paired by position, so the enemy list needs at least as many entries as
-        // ours. When either list is missing, no pairs and no names are produced.
+        // Members are paired by position. A shorter enemy list leaves our last members without an
+        // opponent, and enemies beyond our own count are not used. When either list is missing,
+        // no pairs and no names are produced.
         if (my != null && enemy != null)
         {
             count = my.Count;
             for (int i = 0; i < count; i++)
             {
                 myInfo = my[i];
-                enemyInfo = enemy[i];
+                enemyInfo = GetOpponent(enemy, i);
                 // The main role is found by comparing each member's UserId with the role's UUID.
                 // Example: with three pairs and the main role at index 1, pair 1 supplies both
-                // names and topHeadList gets entries with Id 0 and 2.
+                // names and topHeadList gets entries with Id 0 and 2. With only two enemies the
+                // entry with Id 2 is left out.
                 if (myInfo.UserId.Equals(userId))
                 {
                     myHeroName = myInfo.ArmyInfo.PlayerName;
-                    enemyHeroName = enemyInfo.ArmyInfo.PlayerName;
+                    // The own name is kept even when there is no opponent to name.
+                    if (enemyInfo != null)
+                    {
+                        enemyHeroName = enemyInfo.ArmyInfo.PlayerName;
+                    }
                 }
-                else
+                // A top head entry needs both sides, so a teammate without an opponent gets none.
+                else if (enemyInfo != null)
                 {
                     GroupCompetitionTopHeadInfo topHeadInfo = new GroupCompetitionTopHeadInfo();
                     topHeadInfo.Id = i;
@@ -118,9 +126,24 @@
         //构建ViewData
         GameFramework.ViewData viewData = new GameFramework.ViewData();
         // The order is topHeadList, score, group info, own name, enemy name. Both names stay empty
-        // strings if the main role was not found.
+        // strings if the main role was not found; the enemy name alone stays empty if the main
+        // role has no opponent.
         viewData.data = new object[] { topHeadList, myScore, GCompMatchBattleSynDataHolder.Instance.GroupInfo,myHeroName, enemyHeroName };
 
         return viewData;
     }
+
+    /// <summary>
+    /// Returns the enemy member at the given position, or null when the enemy team is too small to
+    /// have one there.
+    /// </summary>
+    private GCompTeamInfo GetOpponent(System.Collections.Generic.List<GCompTeamInfo> enemy, int index)
+    {
+        if (index < enemy.Count)
+        {
+            return enemy[index];
+        }
+
+        return null;
+    }
 }
